When the catalog request keeps failing and there is no cached copy, the JSON download retries once a second for as long as the app runs. The app state stays at DownloadingJson, nobody is told, and an offline device keeps sending requests at full pace. Let whoever sets up the scene limit the number of tries and make the pauses between them grow up to a ceiling. When the limit is hit, the app should be able to start a fresh download later, and other code should be notified. Scenes that set nothing must behave as today.

The download runs in a loop that continues while strResult is null. A failed request logs a warning and looks in the cache. If the cache has nothing, the loop waits on a hard-coded WaitForSeconds(1) and goes round again. So there are only two exits, a successful response or a cached copy. A first launch without a connection has neither.

The cost goes beyond the traffic. The status moves to DownloadingJson before the loop and reaches DownloadingJson_Done only after it, and _isDownloading stays true for the whole time. An app stuck in that loop can therefore show neither a failure message nor a retry button, because nothing distinguishes a slow first request from the two hundredth failure.

I want three inspector values next to _isDownloading: an attempt limit, the first wait and the longest wait. The limit defaults to 0, meaning no limit, and both waits default to 1 second. The app manager already starts downloads through FetchData with a url and true, and that call has to keep its present behaviour in a scene that sets nothing. Picking a finite default would quietly change what such a scene does on a bad connection, so the limit has to be opt-in.

For the pauses I keep a running delay that starts at the first wait and doubles after each pause, capped at the longest wait. The cap is the larger of the two settings, so a longest wait set below the first one simply gives a constant pause and never shortens it. Computing a power of two from the failure count would give the same sequence, but with unlimited attempts that number grows without bound before it is clamped. The running value never passes the cap.

With the defaults, the first failure waits 1 second, and the next delay is the smaller of 2 and 1, which is 1 again. That is exactly the present rhythm, for ever. With a limit of 5, a first wait of 1 and a longest wait of 4, five failures in a row and an empty cache give pauses of 1, 2, 4 and 4 seconds, and the download then gives up straight after the fifth failure. Under the present lines the same input pauses for 1 second after the fifth failure and sends a sixth request, and so on.

The place of the check matters. It belongs after the cache lookup, so that a cached copy still wins on the last permitted attempt, and before the wait, so that giving up does not cost a pointless pause. A limit of 1 then means one request, one look in the cache, and an end. The count covers failed requests within a single download and starts from zero for the next one.

Giving up must not fall through into the code after the loop. That code sets DownloadingJson_Done and passes strResult to SaveJsonString, and with no result it would announce success and hand null to the cache. So a null strResult after the loop takes its own path and leaves the coroutine early. A successful or cached result goes on through the same statements as now.

On that path the status goes back to Initialized, because that is the only state in which the coroutine starts a download. Leaving it at DownloadingJson would make every later attempt do nothing. A new state for failure would read more clearly, but it means extending TYPE_STATUS and checking each place that inspects it, which is more than this need justifies. What still has to be checked is whether the app manager reacts to Initialized by fetching at once; if it does, a limit would end one round and begin another. I clear _isDownloading before assigning the status, so that even such a reaction would not be turned away or have its flag overwritten afterwards.

Other code learns of the failure through an event raised last, once both the flag and the status are reset. A handler may then call FetchData directly and get a new download. Watching for a return to Initialized would be ambiguous, since that is also the state before the first download. An event suits this better than another FetchData argument, because the screen that shows the message is probably not the code that starts the download. Subscribers do have to unsubscribe when they go away.

Tests should pin down the default case first: after several failures the download is still running, the status is DownloadingJson and the pauses are 1 second. With a limit of 2 and an empty cache, they should see two requests, one event, the status at Initialized, no call to SaveJsonString, and a following FetchData that starts. A last case puts a copy in the cache with a limit of 1 and expects DownloadingJson_Done without the event. The comments that promise a retry every second need rewording too, since they stop being true.

@@ -1,8 +1,10 @@
 /*
- * Downloads the catalog JSON with the configured request headers, retrying every second until a
- * request succeeds or a cached copy exists. It then caches the result and can pass it straight to
- * the parser. A download starts only while the app state is Initialized, and _isDownloading turns
- * away overlapping calls.
+ * Downloads the catalog JSON with the configured request headers, retrying until a request
+ * succeeds, a cached copy exists or the attempt limit is reached. The wait between attempts is
+ * set in the inspector and can grow. A result is cached and can go straight to the parser. When
+ * the limit is reached the app state returns to Initialized and OnDownloadFailed is raised. A
+ * download starts only while the app state is Initialized, and _isDownloading turns away
+ * overlapping calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
     public string strResult {get; set;}
     [SerializeField]
     bool _isDownloading;
+    /// <summary>
+    /// Failed requests allowed in one download before it gives up. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int _maxAttempts = 0;
+    /// <summary>
+    /// Seconds to wait after the first failed request. The wait doubles after each further failure.
+    /// </summary>
+    [SerializeField]
+    float _retryDelay = 1f;
+    /// <summary>
+    /// Longest wait in seconds. A value not above _retryDelay keeps the wait constant.
+    /// </summary>
+    [SerializeField]
+    float _maxRetryDelay = 1f;
+
+    /// <summary>
+    /// Raised when a download gives up without a result. A handler may call FetchData again.
+    /// </summary>
+    public event System.Action OnDownloadFailed;
 
     private void Awake()
     {
@@ -62,6 +84,8 @@
         {
             _isDownloading = true;
             strResult = null;
+            int failedAttempts = 0;
+            float delay = _retryDelay;
             MAAppManager.instance.status = TYPE_STATUS.DownloadingJson;
             while (strResult == null)
             {
@@ -92,7 +116,7 @@
                 {
                     MADebug.LogWarning("Json Download Error: " + w.error);
                     // A failed request falls back to the cache; with no cached copy the loop waits
-                    // and tries the network again.
+                    // and tries the network again, unless the attempt limit is reached.
                     string res = MAResManager.instance.GetJsonFromCache();
                     if (res != null)
                     {
@@ -101,7 +125,26 @@
                         break;
                     }
                 }               
-                yield return new WaitForSeconds(1);// retry again shortly
+                failedAttempts++;
+                if (_maxAttempts > 0 && failedAttempts >= _maxAttempts)
+                {
+                    MADebug.LogWarning("Json Download gave up, failed attempts: " + failedAttempts);
+                    break;
+                }
+                yield return new WaitForSeconds(delay);// retry again shortly
+                delay = Mathf.Min(delay * 2f, Mathf.Max(_retryDelay, _maxRetryDelay));
+            }
+            if (strResult == null)
+            {
+                // There is nothing to save or parse. Both resets come before the event, so that a
+                // handler can start a new download.
+                _isDownloading = false;
+                MAAppManager.instance.status = TYPE_STATUS.Initialized;
+                if (OnDownloadFailed != null)
+                {
+                    OnDownloadFailed();
+                }
+                yield break;
             }
             MAAppManager.instance.status = TYPE_STATUS.DownloadingJson_Done;
             // The result is saved even when it came from the cache.
